When a battle finishes during the player's attack turn, the turn timer still gets one more chance to run out. If it reaches zero on that frame while an enemy still counts as alive and fever is off, the win is dropped and the turn passes to the enemy. Even without a timeout, time keeps draining after the battle is over. A finished battle should always win over a timeout: the remaining time stays as it was, the turn is not handed over, and the phase change goes ahead. Ordinary timeouts must behave as they do today.

The attack turn has one step variable and two conditions that want to write it in the same frame. In MAIN_PHASE the code first looks at IsBattleFinish and sets step to DESTROY_ALL_ENEMY. The existing comment there says plainly that this does not stop the frame, so the countdown, the clamp, the HUD refresh and the timeout check all still run. The timeout check asks for a living enemy, no time left and no fever. It never asks whether the battle has just been won.

That omission is the cause. When the timeout branch is taken, the enemy attack phase is set up and this manager goes idle, as the comment inside the branch describes. The DESTROY_ALL_ENEMY value written a few lines earlier is meant to be handled on the next call, but it no longer exists by then. The last writer wins, and the last writer is the timeout.

Whether this can bite depends on IsBattleFinish and IsExistAlivalEnemy being true together. I can't settle that from the timer code, and it should be checked in the enemy manager. They are separate properties, though, and a battle that ends on a key enemy while lesser ones remain is probably possible. The timer code shouldn't rely on the two being exclusive when nothing in it enforces that.

A smaller effect needs no such overlap. The countdown depends only on isCountDownStart, so the frame that notices the finished battle still subtracts Time.deltaTime. I know that the fever gauge and the touch handling both compare PlayerAttackTime with thresholds, so the value left behind is more than decoration. Keeping the time the battle ended with is the cleaner result.

Take 0.01 seconds left, a frame of 0.02 seconds, the countdown running, the battle finished, one enemy alive and fever off. Today step becomes DESTROY_ALL_ENEMY, the time falls to -0.01 and is clamped to 0, the HUD receives 0, and the timeout condition holds, so the turn goes to the enemy. With the new rule the time stays at 0.01, the HUD receives 0.01, the timeout question answers no, and step is still DESTROY_ALL_ENEMY when the next call arrives.

With 8 seconds left and the same frame length, the step comes out right both ways, but today the time drops to 7.98 on the finishing frame, while afterwards it remains 8. If the battle is not finished, both starting values go exactly where they go now: 8 becomes 7.98 and play continues, and 0.01 becomes 0 and ends the turn.

The shortest remedy is to leave the switch case as soon as the finish is seen. I decide against it because it also skips the clamp and the HUD refresh on that frame. Both happen today, and something may have changed the remaining time since the last refresh. I would rather hold back only the two things that are wrong, the subtraction and the handover, and let the clamp and SetTimerCount run as usual.

The same sequence also exists a second time, in a separate path that advances the attack turn with the same countdown, the same clamp and the same three-part timeout condition. There the timeout only tells the skill manager that the player's turn ended and sets WAIT, but it overwrites DESTROY_ALL_ENEMY in just the same way. Correcting one copy would leave the other wrong, so I move the shared parts into two small private methods: UpdateAttackTimer for the time and IsAttackTurnEnd for the question of whether the turn is over. What each path does on a timeout stays in that path, because those actions differ.

Both methods read IsBattleFinish directly instead of looking at step. Checking for a step other than DESTROY_ALL_ENEMY would work in MAIN_PHASE, but it would tie the rule to whoever wrote step last, which is the very weakness being removed. Reading the property again does assume that it is a plain query whose answer holds for the duration of the call. That is probably so, and it is already read on every frame.

One case doesn't involve the last tick at all. Fever can hold the turn open with the time already at 0. If fever ends on the same frame the battle finishes, and an enemy still counts as alive, today's condition hands the turn over although nothing was subtracted. Freezing the countdown alone would miss this, which is why the finish has to be part of the timeout question as well.

I leave isCountDownStart alone when the battle finishes. Clearing it looks tempting, but FeverGauge reads IsCountDownStart, and the next wave would then depend on StartCountDown being called again. EnemyShipAiStay does make that call, but I can't tell whether it does so for every wave. Freezing the time through the finish condition gives the wanted result without touching that flag. The comments on the flag, on the finish check and at the head of the class need to state the new priority, since they would otherwise describe the old behaviour.

A test should pin the finishing frame with a living enemy, no fever and less time left than the frame takes: step must end as DESTROY_ALL_ENEMY, the time must be unchanged, and neither the enemy attack phase nor the skill turn end may be triggered. A second case should start at 0 with fever just over. The same timeout without a finished battle must still hand the turn over, and with fever on it must still wait at 0. The other path needs the finishing case too, since its timeout actions are its own.

@@ -2,8 +2,9 @@
  * Singleton that runs the player's attack turn as a three-state step machine, advanced by
  * UpdateManager. In MAIN_PHASE it counts playerAttackTime down by frame time after StartCountDown,
  * clamps it at zero and sends it to the HUD. When time is up, an enemy is alive and fever is off,
- * it hands the turn to the enemy managers. A finished battle goes through DESTROY_ALL_ENEMY to a
- * phase change. Start caches the other managers and must run before the other methods use them.
+ * it hands the turn to the enemy managers. A finished battle comes first: the time stops, the turn
+ * is not handed over, and the step goes through DESTROY_ALL_ENEMY to a phase change. Start caches
+ * the other managers and must run before the other methods use them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,8 @@
         }
     }
     /// <summary>
-    /// The countdown in MAIN_PHASE only moves while this is true. StartCountDown sets it and
-    /// StopCountDown clears it.
+    /// The countdown in MAIN_PHASE only moves while this is true and the battle is not finished.
+    /// StartCountDown sets it and StopCountDown clears it.
     /// </summary>
     private bool isCountDownStart = false;
 
@@ -125,30 +126,19 @@
                     StopCountDown();
                 }
             }
-            // Does not stop the frame. The rest of this case still runs, and DESTROY_ALL_ENEMY is
-            // handled on the next call.
+            // Does not stop the frame. The HUD is still refreshed below, but the time no longer
+            // moves and a timeout cannot overwrite this step. DESTROY_ALL_ENEMY is handled on the
+            // next call.
             if (m_pEnemyShipMng2.IsBattleFinish ) 
             {
                 step = STEP.DESTROY_ALL_ENEMY;
             }
 
             // ターンタイマーを減らーす
-            if (isCountDownStart) {
-                playerAttackTime -= Time.deltaTime;
-            }
-
-            // ターン時間がゼロになったら、自動的に敵が攻撃ターンを始める
-            if (playerAttackTime < 0.0f)
-            {
-                // Clamps at zero, so the HUD never shows negative time.
-                playerAttackTime = 0.0f;
-
-            }
-        
-            m_pHudMng.SetTimerCount(playerAttackTime, maxPlayerAttackTime);
+            UpdateAttackTimer();
 
             // 攻撃ターン終了処理
-            if (m_pEnemyShipMng2.IsExistAlivalEnemy && playerAttackTime <= 0.0f && !m_pFeverGauge.IsFever())
+            if (IsAttackTurnEnd())
             {
                 // Sets the enemy attack phase up first, then switches the enemy manager and battle
                 // step. Skills are told the player turn ended, and this manager goes idle.
@@ -204,6 +194,40 @@
     }
     public void StopCountDown() {
         isCountDownStart = false;
+    }
+
+    /// <summary>
+    /// ターンタイマーを1フレーム分進めてHUDに反映する
+    /// </summary>
+    private void UpdateAttackTimer()
+    {
+        // A finished battle keeps the time it ended with. The HUD is still refreshed.
+        if (isCountDownStart && !m_pEnemyShipMng2.IsBattleFinish)
+        {
+            playerAttackTime -= Time.deltaTime;
+        }
+
+        // Clamps at zero, so the HUD never shows negative time.
+        if (playerAttackTime < 0.0f)
+        {
+            playerAttackTime = 0.0f;
+        }
+
+        m_pHudMng.SetTimerCount(playerAttackTime, maxPlayerAttackTime);
+    }
+
+    /// <summary>
+    /// 時間切れで攻撃ターンが終了したかどうか
+    /// </summary>
+    private bool IsAttackTurnEnd()
+    {
+        // A finished battle takes priority over the timeout, even if an enemy is still alive.
+        if (m_pEnemyShipMng2.IsBattleFinish)
+        {
+            return false;
+        }
+
+        return m_pEnemyShipMng2.IsExistAlivalEnemy && playerAttackTime <= 0.0f && !m_pFeverGauge.IsFever();
     }
 
     /// <summary>
@@ -316,21 +340,10 @@
         }
 
         // ターンタイマーを減らーす
-        if (isCountDownStart) {
-            playerAttackTime -= Time.deltaTime;
-        }
-        
-        // ターン時間がゼロになったら、自動的に敵が攻撃ターンを始める
-        if (playerAttackTime < 0.0f)
-        {
-            playerAttackTime = 0.0f;
-
-        }
-        
-        m_pHudMng.SetTimerCount(playerAttackTime, maxPlayerAttackTime);
+        UpdateAttackTimer();
 
         // 攻撃ターン終了処理
-        if (m_pEnemyShipMng2.IsExistAlivalEnemy && playerAttackTime <= 0.0f && !m_pFeverGauge.IsFever())
+        if (IsAttackTurnEnd())
         {
             m_pQuestSkillMng.UpdatePlayerTurnEnd();
             step = STEP.WAIT;
